Tossed gold and metal tokens always start fading the moment they appear and are always gone after exactly five seconds, because that timing is fixed inside the token. Some callers need a different timing. One case is a token that stays fully visible for a moment so the player can notice it. Another is a token that disappears faster during busy moments.

Designers should be able to set the default hold and fade times per prefab in the inspector. Code that spawns a token should be able to override those times for a single toss. Existing calls that only choose gold or metal must keep today's five-second fade.

Today Update drives the whole lifetime from one field. It adds Time.deltaTime * 0.2f to Lerp every frame and uses Lerp as the alpha blend from white to transparent. When Lerp reaches 1 it calls Completed, which despawns the token back into the "BoardItems" pool. The hold time is therefore always zero and the fade time is always five seconds. Nothing outside the method can change either one. The header comment and the comment above the Lerp line both state the five seconds as fact.

I want two public defaults, HoldDuration (0) and FadeDuration (5), that can be set per prefab. I also want a second Animate overload that takes a hold and a fade time for one toss. The existing Animate(bool) stays in place and forwards the inspector defaults to the new overload. The Token class calls Animate(true), and it keeps compiling and behaving exactly as before.

One trap shapes the design. These objects are pooled and reused. If the overload simply wrote its arguments into HoldDuration and FadeDuration, a later plain Animate(bool) on the same instance would inherit the previous caller's timing. So the values for the current toss go into private fields, ActiveHold and ActiveFade. The public fields stay untouched as defaults.

I also change how Lerp is produced. Accumulating 0.2 per second cannot express a hold period. Instead I keep an Elapsed counter that is reset in Animate, and derive Lerp as Mathf.Clamp01((Elapsed - ActiveHold) / ActiveFade). During the hold the numerator is negative, so Lerp clamps to 0 and the sprite stays white. Once the hold ends, Lerp climbs linearly to 1, and the existing Lerp >= 1 check still calls Completed. Lerp remains a public field, so anything that reads it still sees fade progress from 0 to 1. The only difference is that it no longer overshoots past 1 by a fraction of a frame. Color.Lerp already clamps its parameter, so the visible colour does not change.

For the defaults the numbers match the old code. With hold 0 and fade 5, an Elapsed of 2.5 gives 2.5 / 5 = 0.5, which is the same as 2.5 * 0.2 before. Completed fires once Elapsed reaches 5, as it does now. With hold 1 and fade 2, an Elapsed of 0.5 gives a clamped 0 and the token is fully opaque. An Elapsed of 2.5 gives 1.5 / 2 = 0.75. Completed fires at 3 seconds instead of 5.

There are two edge cases. A negative hold makes no sense, so the overload stores Mathf.Max(0f, _hold). A fade of zero or less would divide by zero or reverse the ramp. In that case Update switches Lerp straight from 0 to 1 once the hold is over, and the token vanishes without a fade. Animate calls Update once immediately, so Elapsed must be reset before that call. I reset it at the top of the overload, next to setting the active times.

The motion code is unaffected: drift, spin, VerticalSpeed and the YMax check are not touched. Both comments that claim a fixed five seconds have to be corrected, the header and the one in Update.

A test should spawn a token with the plain call and check that Lerp is about 0.5 at 2.5 seconds and that the token despawns at 5 seconds. It should check that the overload with hold 1 and fade 2 keeps alpha at 255 for the first second and despawns at 3 seconds. It should check that fade 0 despawns as soon as the hold ends. Finally, it should check that a pooled instance reused through Animate(bool) after an overloaded toss goes back to the inspector defaults.

@@ -1,6 +1,7 @@
 /*
- * Tosses a gold or metal token sprite with random sideways drift and spin, fades it out over five
- * seconds and then despawns it. Animate must be called after spawning: it caches the
+ * Tosses a gold or metal token sprite with random sideways drift and spin, keeps it fully visible
+ * for a hold time, fades it out over a fade time (no hold and five seconds by default, see
+ * HoldDuration and FadeDuration) and then despawns it. Animate must be called after spawning: it caches the
  * SpriteRenderer that Update uses, resets the motion state and picks the random drift, spin and
  * height limit. Update moves the sprite by the current VerticalSpeed and Drift, then adjusts
  * VerticalSpeed, and sets PullDown once the sprite passes YMax.
@@ -22,6 +23,15 @@
     private SpriteRenderer sprite;
     private float YMax;
 
+    // Default timing used by Animate(bool); can be set per prefab in the inspector.
+    public float HoldDuration = 0f;
+    public float FadeDuration = 5f;
+
+    // Timing of the current toss, so a pooled instance does not keep another caller's override.
+    private float ActiveHold;
+    private float ActiveFade;
+    private float Elapsed;
+
     public Sprite Gold;
     public Sprite Metal;
 
@@ -35,8 +45,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Lerp rises by 0.2 per second, so the fade ends and Completed is called after 5 s.
-        Lerp += Time.deltaTime * 0.2f;
+        // Lerp stays 0 for ActiveHold seconds, then rises to 1 over ActiveFade seconds (no hold and
+        // 5 s by default), and Completed is called once it reaches 1.
+        Elapsed += Time.deltaTime;
+        if (ActiveFade > 0)
+        {
+            Lerp = Mathf.Clamp01((Elapsed - ActiveHold) / ActiveFade);
+        }
+        else
+        {
+            Lerp = Elapsed >= ActiveHold ? 1 : 0;
+        }
         sprite.color = Color.Lerp(Color.white, new Color32(255, 255, 255, 0), Lerp);
         if (Lerp >= 1)
         {
@@ -62,6 +81,15 @@
     }
     public void Animate(bool _metal)
     {
+        Animate(_metal, HoldDuration, FadeDuration);
+    }
+    // Same as Animate(bool), but keeps the token fully visible for _hold seconds and then fades it
+    // over _fade seconds, for this toss only. A _fade of zero or less removes it without a fade.
+    public void Animate(bool _metal, float _hold, float _fade)
+    {
+        ActiveHold = Mathf.Max(0f, _hold);
+        ActiveFade = _fade;
+        Elapsed = 0;
         OriginalPosition = gameObject.transform.position;
         sprite = gameObject.GetComponent<SpriteRenderer>();
         sprite.sprite = _metal ? Metal : Gold;
